Walls, towers, gates and aqueducts are meant to be set side by side to close off the empire, and the placement rules let them touch. But nothing works out where touching is. The player has to hit the spot by hand: slightly too close is refused, slightly too far is accepted and leaves a visible opening. For a piece of this sort held near another one, the placement rules should give the exact position where the two join, including corners, and only if it is allowed. Existing placement verdicts must not change. Connecting this to the placement screen is separate work.

The rules already know that some projects belong edge to edge. The chain flag marks them, and in the overlap check a pair of chain projects gets a gap of -0.05 where any other pair gets the 1 m Gap. That makes touching legal. What is missing is the step before it: a caller can ask whether a position is acceptable, but cannot ask which nearby position is the joined one.

The consequence is a very narrow target. Take a Wall at (0, 60) with rot 0. A Wall is 24 m by 7 m, so this one covers x from -12 to 12 and z from 56.5 to 63.5. Its neighbour belongs at (24, 60), where its low edge sits exactly on 12. Anything more than 0.05 m closer is an overlap, and anything farther out is an opening that the check has no reason to refuse.

With values, a second Wall held at (23.8, 60.4) has its low edge at 11.8, which is below 11.95, so it is refused today. Held at (25.2, 60.4), its low edge is at 13.2; the overlap test lets it through and leaves 1.2 m open, with the two faces 0.4 m out of line. After the change, both inputs yield (24, 60), the first by moving about 0.45 m and the second about 1.26 m.

I could loosen the tolerance instead, but that treats the wrong side of the problem. A larger negative gap would accept pieces sunk into each other and would still do nothing for openings. It would also change verdicts for positions that are refused now, and the server relies on the same CheckLocal as the client's preview. So the verdict stays as it is and the new operation only proposes a position.

I also don't want CheckLocal itself to shift the coordinates. It takes them by value and answers with a message or null, and the server passes it a position that a client has already chosen. If the check silently judged a different point from the one given, the stored piece and the judged piece could differ. A separate Snap that takes the centre by reference, and returns whether it moved onto a join, keeps the two questions apart.

For the candidates, I take each chain project already in place and consider its four sides. On each side the new piece can be centred on the neighbour, or flush with either of its ends. That makes twelve spots per neighbour. Two equal walls in line collapse the three alignments into one, which is harmless. The end alignments matter when the sizes differ, because they are what produce a clean corner.

A corner shows why centring alone is not enough. With the same Wall at (0, 60), a second one with rot 2 is 7 m wide in x and 24 m deep in z. Held at (16.4, 69.3), its low x edge is at 12.9, so the overlap test accepts it and leaves a 0.9 m slit. The end alignment gives (15.5, 68.5), where it touches at x = 12 and both pieces start at z = 56.5. The centred spot on that side would be (15.5, 60), a T rather than a corner, and over 9 m away.

The choice among candidates is the nearest one by centre distance, limited to less than 3 m. The limit keeps a piece held well clear of others from being pulled in. I compare squared distances, since only the ordering matters. On a tie, the first candidate met wins because the comparison is strict, so the same list and the same input always give the same answer.

A near spot can still be a bad one: another piece may occupy it, or it may break the reach or the free ring round the Core. I run every candidate that beats the current best through CheckLocal and drop it if a message comes back. That keeps one definition of a legal placement. It also means that a missing prerequisite or a reached limit produces no join at all, which suits me, because the caller's ordinary check on the loose position can then give the reason.

The cost is acceptable. CheckLocal walks the list, so calling it for every spot would be wasteful, but the distance comparison comes first and most spots are far outside 3 m. Only the few close ones get the full check. I see no case for an index or a cache here.

To place a candidate I need the rotated half-extents, which Rect currently computes inline together with the quarter-turn swap. Reading them back from a rectangle drawn around the origin would work but hides the intent. I prefer to move that computation into a small HalfSize helper that Rect and Snap share, with the same 2 m fallback for unknown kinds, so the swap rule exists once and Rect gives the same edges as before.

The -0.05 deserves a name as well. The join now depends on shared edges being legal, and the literal sits in the middle of the overlap loop while the comment on Gap repeats the number. ChainGap holds the same value beside Gap. The catalog dimensions that reach these examples are whole or half metres, so the joins land cleanly. The stored position is probably rounded when it is packed, though, and whether that step stays within 0.05 m still has to be checked before the result is sent to the server.

Moving an existing piece needs the same ignoreId treatment as the check, otherwise it would try to join its own old footprint. Snap skips that id and passes it on to CheckLocal. The remaining refusals are quiet: an unknown kind, a kind that is not chain, an invalid rotation or a null list all return false. Whenever the answer is false, the caller's coordinates are left exactly as they were, so the caller can go on to CheckLocal with them regardless.

Tests should pin down the two straight examples and the corner, with CheckLocal returning null at each result. They should also cover a spot that is already taken: with Walls at (0, 60) and (24, 60), holding a third at (23.8, 60.4) must return false and leave the point alone. A non-chain project, a piece more than 3 m from any join and a moved piece passed as its own ignoreId complete the set. Existing callers are unaffected, since nothing they call changes its signature or its result.

@@ -3,8 +3,10 @@
  * All, and the rules for placing one inside an empire. Placement works in coordinates local to the
  * Core. Rect turns a kind, centre and rotation into an axis-aligned footprint, and CheckLocal runs
  * its checks in a fixed order and returns the first failure message, or null when every check
- * passes. InvText and ParseInv convert a per-kind count table to the text "kind:count;kind:count"
- * and back, and both drop anything that is not a valid kind with a positive count.
+ * passes. Snap takes a loose position for a chain project and finds the nearby one that sits
+ * flush against a chain project already in place, accepting only what CheckLocal accepts. InvText
+ * and ParseInv convert a per-kind count table to the text "kind:count;kind:count" and back, and
+ * both drop anything that is not a valid kind with a positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,20 @@
         public const float MaxR = 248f;     // alcance do império a partir do Núcleo
         /// <summary>
         /// Clearance added on every side of the other footprint in the overlap test; a pair of
-        /// chain projects uses -0.05 instead, so they may touch.
+        /// chain projects uses ChainGap instead, so they may touch.
         /// </summary>
         public const float Gap = 1f;        // folga mínima entre projetos
+        /// <summary>
+        /// Negative clearance for a pair of chain projects: shared edges are allowed and an overlap
+        /// of up to 0.05 m is tolerated. Snap aims at exactly shared edges and relies on this
+        /// margin to absorb small rounding differences.
+        /// </summary>
+        public const float ChainGap = -0.05f;
+        /// <summary>
+        /// How far, in metres, Snap may move the centre of a chain project. A joined spot at this
+        /// distance or beyond is ignored, so a piece held well away from the others stays loose.
+        /// </summary>
+        public const float SnapR = 3f;      // alcance do encaixe
 
         /// <summary>
         /// Each named kind must equal Kind0 plus the index of its entry in All (Citadel is All[0],
@@ -93,6 +106,10 @@
             /// </summary>
             public int max;             // limite por território
             public bool coast;          // precisa de água ao redor (Porto)
+            /// <summary>
+            /// Two chain projects are compared with ChainGap instead of Gap, and only chain projects
+            /// are joined by Snap, each to any other chain kind.
+            /// </summary>
             public bool chain;          // encaixa lado a lado (muralhas) — encostado não é sobreposição
         }
 
@@ -166,14 +183,24 @@
         /// </summary>
         public static void Rect(int kind, float x, float z, int rot, out float x0, out float z0, out float x1, out float z1)
         {
+            float hw, hd;
+            HalfSize(kind, rot, out hw, out hd);
+            x0 = x - hw; x1 = x + hw;
+            z0 = z - hd; z1 = z + hd;
+        }
+
+        /// <summary>
+        /// Half the footprint along X and along Z once the rotation is applied.
+        /// </summary>
+        static void HalfSize(int kind, int rot, out float hw, out float hd)
+        {
             Def d = Get(kind);
             // An unknown kind falls back to a 4 m square instead of failing.
-            float hw = d != null ? d.hw : 2f, hd = d != null ? d.hd : 2f;
+            hw = d != null ? d.hw : 2f;
+            hd = d != null ? d.hd : 2f;
             // Odd quarter turns (rot 2 and 6) swap width and depth. For example, a Wall at (50, 0)
             // with rot 2 spans x 46.5 to 53.5 and z -12 to 12.
             if (((rot / 2) & 1) == 1) { float t = hw; hw = hd; hd = t; }
-            x0 = x - hw; x1 = x + hw;
-            z0 = z - hd; z1 = z + hd;
         }
 
         /// <summary>
@@ -231,7 +258,7 @@
                     // Two chain projects get a negative gap, which allows shared edges and
                     // tolerates overlaps of up to 0.05 m. Any other pair needs more than 1 m
                     // between them.
-                    float gap = (d.chain && od.chain) ? -0.05f : Gap;
+                    float gap = (d.chain && od.chain) ? ChainGap : Gap;
                     // Axis-aligned overlap test with each side of the other footprint pushed out
                     // by gap. Two rot 0 Walls at x = 0 and x = 24 meet at x = 12: with the chain
                     // gap, 12 < 11.95 is false and they fit; with the 1 m gap, 12 < 13 holds and
@@ -240,6 +267,55 @@
                         return "em cima de " + od.name;
                 }
             return null;
+        }
+
+        // ------------------------------------------------------- encaixe
+        /// <summary>
+        /// Centre, along one axis, of a piece with the given half-size set against the span lo to
+        /// hi: 0 centres it on the span, 1 lines up the low edges and 2 lines up the high edges.
+        /// </summary>
+        static float AlignAxis(float lo, float hi, float half, int align)
+        {
+            return align == 0 ? (lo + hi) * 0.5f : align == 1 ? lo + half : hi - half;
+        }
+
+        /// <summary>
+        /// Moves the LOCAL centre (lx, lz) of a chain project to the nearest spot, less than SnapR
+        /// away, where it sits flush against another chain project and CheckLocal accepts it.
+        /// Returns false and leaves the centre untouched when there is no such spot.
+        /// </summary>
+        public static bool Snap(IList<BuildObj> objs, int kind, ref float lx, ref float lz, int rot, int ignoreId)
+        {
+            // ignoreId has the same meaning as in CheckLocal: the piece being moved, or 0.
+            Def d = Get(kind);
+            if (d == null || !d.chain || !RotOk(rot) || objs == null) return false;
+            float hw, hd;
+            HalfSize(kind, rot, out hw, out hd);
+            float best = SnapR * SnapR, bx = lx, bz = lz;
+            bool found = false;
+            foreach (BuildObj b in objs)
+            {
+                if (b.id == ignoreId || !IsKind(b.kind) || !Get(b.kind).chain) continue;
+                float ox0, oz0, ox1, oz1;
+                Rect(b.kind, BuildCore.OX(b.pos), BuildCore.OZ(b.pos), b.rot, out ox0, out oz0, out ox1, out oz1);
+                // Sides 0 and 1 are the low and high X faces, 2 and 3 the low and high Z faces.
+                // For a rot 0 Wall at (0, 60), side 1 puts another rot 0 Wall at (24, 60), and a
+                // rot 2 Wall at (15.5, 60), (15.5, 68.5) or (15.5, 51.5); the last two are corners.
+                for (int side = 0; side < 4; side++)
+                    for (int align = 0; align < 3; align++)
+                    {
+                        float cx, cz;
+                        if (side < 2) { cx = side == 0 ? ox0 - hw : ox1 + hw; cz = AlignAxis(oz0, oz1, hd, align); }
+                        else { cz = side == 2 ? oz0 - hd : oz1 + hd; cx = AlignAxis(ox0, ox1, hw, align); }
+                        float dx = cx - lx, dz = cz - lz, d2 = dx * dx + dz * dz;
+                        // The distance goes first: it is cheap and spares most spots the full check.
+                        if (d2 >= best || CheckLocal(objs, kind, cx, cz, rot, ignoreId) != null) continue;
+                        best = d2; bx = cx; bz = cz;
+                        found = true;
+                    }
+            }
+            lx = bx; lz = bz;
+            return found;
         }
 
         // ------------------------------------------------------- formatos da rede/save
